A shop-grade record keeps a separate changed marker for each of its eight fields, and the only way to deal with them is one at a time. Code that saves a record has to lower all eight by hand, and missing one leaves that field looking edited. Finding out which fields were changed likewise means asking about each in turn. Let a caller ask the record for the names of its changed fields, and mark the whole record as unchanged in one step. Field values, the individual markers and the serialized form must stay as they are.

The record pairs each value with a Modify_ flag. As the header comment puts it, a value setter stores a differing value and raises the flag, and no code in the class ever lowers one. The caller is told to do that through the Modify_ setters, for example after saving. So the class does half of the bookkeeping itself and hands the other half out, flag by flag.

The trouble is in that second half. There are eight flags, for SHOPGRADES_ID, ID, NAME, PRODUCTLIMIT, IMAGELIMIT, TEMPLATELIMIT, CHARGESTANDARD and REMARK, and a caller that has saved the record must know all eight to clear it. Leaving one out produces no error: the flag simply stays true, and whoever reads it next takes a saved field for an unsaved one. The list of flags belongs to this class, so the class is the right place to walk it.

I want two operations that treat the flags as a set. GetModifiedFields returns the names of the fields whose flags are raised, and ResetModified lowers every flag. Returning names rather than a plain yes or no costs little more and answers both questions: an empty list means nothing is flagged, and a non-empty one says what to write or report. It needs System.Collections.Generic for the list, so that import comes along.

Take a record with every flag down whose NAME goes from "Silver" to "Gold" and whose REMARK goes from null to "trial". Today Modify_NAME and Modify_REMARK become true, and the caller learns this only by reading the flags individually. After the change GetModifiedFields gives "NAME" and "REMARK", in that order, because it tests the flags in a fixed sequence with the key first and REMARK last. After ResetModified the same call gives an empty list, while the two values are still "Gold" and "trial".

The second case worth working through is the cipher property. The comment on its setter says that it sets the key without raising Modify_SHOPGRADES_ID. On a record with no flags raised, assigning SHOPGRADES_ID_Encrypt changes the key and leaves that flag false, so GetModifiedFields returns an empty list. That may surprise someone who expects a comparison of values, but making the cipher setter raise the flag would change what existing callers get. I keep the behaviour and state the consequence in the comment there, where a reader would otherwise have to work it out.

The new list therefore reports flags and nothing else. A caller may set Modify_REMARK to true without touching REMARK, as the comment beside that flag allows, and the name then appears in the list. That is what I want, since the flags are the record's existing statement of what counts as changed. Keeping a second copy of the loaded values to compare against would give a competing answer, and would need a decision about when that copy is taken.

I considered exposing the result as a property. Methods suit better: the list is built afresh on each call, so a caller can alter its copy without affecting the record, and lowering the flags is plainly an action. Any code that goes over the properties of a model by reflection, which is probably how some of the storage layer works, also meets no unfamiliar property. Neither method is a data member, so the serialized contract gains nothing. The flags themselves are still serialized, and a record sent on after ResetModified carries them all as false.

ResetModified writes to the flag fields directly, which is all that the Modify_ setters do as well. It touches no value and leaves the cached cipher alone. Calling it on a record with no raised flags has no effect, and a later differing assignment raises its flag again as before. It does not run by itself at any point, because only the caller knows whether a save succeeded.

The header comment has to change, since its claim that nothing in the class lowers a flag stops being true. The remark beside Modify_REMARK about lowering a flag after handling the change should mention the shorter way too. I leave the interfaces alone. Code that holds a record only through one of them probably cannot reach the new methods without a cast, and whether they belong on an interface still has to be checked against its other users.

Tests should pin down that a new record gives an empty list, and that raising all eight flags gives eight names in the fixed order. They should also check that ResetModified turns every flag false while the values stay put. That last check matters most, because a flag forgotten in either method would bring back the very fault this is meant to remove. One more should assign the cipher on a clean record and confirm that the key is not listed.

@@ -1,13 +1,15 @@
 /*
  * Holds one shop-grade record as a data contract in which every nullable value is paired with a
  * serialized Modify_ flag recording whether a setter changed it. A value setter stores a differing
- * value and raises its flag, unless the serializer is still filling the object. No code in the
- * class ever lowers a flag, so the caller lowers them through the Modify_ setters, for example
- * after saving. The key SHOPGRADES_ID also has a cipher form, SHOPGRADES_ID_Encrypt. It is
+ * value and raises its flag, unless the serializer is still filling the object. A value setter
+ * never lowers a flag: the caller lowers one through its Modify_ setter, or all eight at once
+ * with ResetModified, for example after saving. GetModifiedFields names the fields whose flags
+ * are raised. The key SHOPGRADES_ID also has a cipher form, SHOPGRADES_ID_Encrypt. It is
  * computed lazily through ToEncrypt, cached until the key setter clears it, and decoded back into
  * the key when assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 
@@ -86,7 +88,8 @@
                     _SHOPGRADES_ID_Encrypt = _SHOPGRADES_ID.ToEncrypt();
                 return _SHOPGRADES_ID_Encrypt;
             }
-            // Sets the key without raising Modify_SHOPGRADES_ID.
+            // Sets the key without raising Modify_SHOPGRADES_ID, so GetModifiedFields does not
+            // list the key on account of this assignment.
             set
             {
                 // The given string becomes the cache as is, and the key is written to the field
@@ -314,8 +317,47 @@
         {
             // Flag setters take any value without a check, so a caller can mark a field changed
             // without touching it, or lower the flag once the change has been handled.
+            // ResetModified lowers this flag together with all the others.
             get { return _Modify_REMARK; }
             set { _Modify_REMARK = value; }
+        }
+        #endregion
+
+        #region Modify flags as a whole
+        /// <summary>
+        /// Names of the fields whose Modify_ flag is raised, key first and REMARK last; empty when
+        /// no flag is raised. Only the flags are consulted, not the values, and every call builds
+        /// a new list.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_SHOPGRADES_ID) fields.Add("SHOPGRADES_ID");
+            if (_Modify_ID) fields.Add("ID");
+            if (_Modify_NAME) fields.Add("NAME");
+            if (_Modify_PRODUCTLIMIT) fields.Add("PRODUCTLIMIT");
+            if (_Modify_IMAGELIMIT) fields.Add("IMAGELIMIT");
+            if (_Modify_TEMPLATELIMIT) fields.Add("TEMPLATELIMIT");
+            if (_Modify_CHARGESTANDARD) fields.Add("CHARGESTANDARD");
+            if (_Modify_REMARK) fields.Add("REMARK");
+            return fields;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves the values as they are. Meant for the caller to
+        /// use once the changes have been handled, for example after a successful save; later
+        /// edits raise the flags again.
+        /// </summary>
+        public void ResetModified()
+        {
+            _Modify_SHOPGRADES_ID = false;
+            _Modify_ID = false;
+            _Modify_NAME = false;
+            _Modify_PRODUCTLIMIT = false;
+            _Modify_IMAGELIMIT = false;
+            _Modify_TEMPLATELIMIT = false;
+            _Modify_CHARGESTANDARD = false;
+            _Modify_REMARK = false;
         }
         #endregion
     }
